The drawing tool panels all listen to the same editor hotkeys, and each one reacts no matter which tool is selected. Holding the picker key puts every drawing tool into Pick, and releasing it forces every one of them to Draw, so a mode chosen on another tool is lost. The next and previous value keys reach every panel too. Hotkeys should affect only the selected tool. A held picker should follow a tool switch, and no tool should stay in Pick after its panel is disposed mid-hold. Releasing the key should still return the selected tool to Draw.

The base panel subscribes three hotkeys in Initialize. OnNextValue and OnPreviousValue go straight to the abstract NextValue and PreviousValue, and OnPicker goes to HandlePicker. None of those routes asks which tool is selected. The toolbox handlers beside them do ask: HandleToolStarted and HandleToolStopped both compare the incoming tool with GetTool, and the comment there says that toolbox events fire for every tool. The hotkeys are shared in just the same way, but they lack the same check.

This matters because the class has many subclasses, among them panels for tiles, heights, themes and effects. As far as I can tell they live side by side in the editor, each with its own IDrawValueTool. One press of the picker key therefore runs HandlePicker once per panel, and each run writes to a different tool.

The write itself is where state is lost. HandlePicker assigns Pick when active is true and Draw when it is false, with no condition. Suppose the tile tool is selected and the height tool was earlier left in Pick from its own panel. Pressing the key writes Pick to both. Releasing it writes Draw to both, and the height tool is no longer in the mode the user left it in. Any other mode that is not Draw is lost in the same way. With the check in place, the height panel only notes that the key is down, its tool is never written, and it is still in Pick when the user returns to it.

For the value keys the damage depends on the subclass. CurrentTool is exposed as a protected property, so some overrides probably compare it with their own tool before they step. That leaves the rule to be remembered in every subclass. I want it stated once in the base, where the subscription is made. An override that already checks simply checks twice, which does no harm.

The smallest fix would be a guard at the top of HandlePicker that returns unless the own tool is current. That is wrong once the user changes tools during a hold. The tile tool would go into Pick on the press, the user would switch to height, and on release the tile panel would see that it is not current and return. The tile tool would then be stuck in Pick. The unconditional write avoids this today, by accident, because it resets everything. So scoping the press forces me to track who owes a release.

I do that with two flags per panel. _pickerHeld is the last state the hotkey reported, recorded by every panel whether or not its tool is selected. _isPicking says that this panel put its tool into Pick because of the key. A release calls EndPicking, which looks only at _isPicking and not at the selected tool, so whichever panel made the switch also undoes it, and every other panel leaves its tool alone.

Tool switches during a hold then need handling at both ends. When the own tool stops, EndPicking returns it to Draw. When the own tool starts and _pickerHeld is true, BeginPicking puts it into Pick. Take a press on tiles, a switch to height, then a release. Under the present lines both tools are in Pick for the whole hold and both end in Draw. Under the new ones tiles goes back to Draw at the switch, height enters Pick as it starts, and height goes to Draw on release. The user sees the same picker behaviour on the tools they touch, and a third tool is never involved.

The order inside those two handlers is deliberate. Setting the mode probably raises OnToolChanged, which runs the subclass's HandleToolChanged. On start I set Pick before Show, because today a held key has already put the tool into Pick by the time its panel appears, and Show should keep finding it that way. On stop I end picking before Hide, so that a refresh caused by the mode change cannot run after the panel has been hidden.

Another option is to subscribe the hotkeys only while the own tool runs, attaching on start and detaching on stop. It looks tidy, but a panel that is not subscribed cannot know that the key went down before its tool started, so the hold would not follow the switch. It would also need a special case for a tool that is already selected when Initialize runs. Asking the toolbox for its tool at the moment a hotkey fires needs neither, so I keep the subscriptions permanent and put the check in the handlers.

Dispose has a gap of its own. It unsubscribes HandlePicker, so if the panel goes away while the key is down, the release never arrives and the tool keeps Pick. If the tool object outlives the panel, the next user of it starts in the wrong mode. Calling EndPicking there closes the gap. It sits after OnToolChanged has been unsubscribed, so the mode change does not refresh controls that are about to be hidden. When no hold is in progress the call does nothing, and Dispose writes no mode, as now.

What I leave alone is the mode after a release. The existing comment says the key goes back to Draw, and I keep that for the selected tool even if it was in some other mode before the press. Restoring the earlier mode would be a different promise, and it would rely on reading Mode from the tool, which these lines only ever write. The purpose here is to stop one tool's hotkey from disturbing the others.

Two smaller cases are worth settling. If the hotkey reports true more than once during a hold, BeginPicking writes Pick again, just as the present assignment does, so I put no guard there. If a false arrives with no earlier true, the present code writes Draw and the new code writes nothing, because no panel owes a switch back. EndPicking clears _isPicking before it touches Mode, so if the mode change leads back into the panel, the hold already counts as finished.

On compatibility, the abstract members keep their names and signatures, so each override compiles as it stands. The new handlers are private and cannot clash with anything a subclass declares. The one thing to check is whether some panel relies on its value keys while a different tool is selected, since such a panel would stop receiving them. I think that is unlikely, because it contradicts the idea of a panel per tool, but it deserves a look at each GetTool.

A test can use fake versions of the toolbox, the hotkeys and two tools, with one small subclass per tool. It should pin down that a press and release with the first tool selected never write the second tool's mode, that a switch during the hold leaves the first in Draw and the second in Pick until release, and that disposing during a hold leaves Draw. It should also count value steps: one next-value event should step the selected panel once and the other not at all. The header comment describes the picker as a plain mapping to Pick, so it has to be brought in line with the new rule as well.

@@ -2,9 +2,10 @@
  * Connects a value-drawing tool to its panel. Initialize subscribes to language, toolbox, tool and
  * hotkey events, and Dispose removes the same subscriptions and hides the panel. Subclasses build
  * the actual controls and decide how next and previous values step. The base shows or hides the
- * panel when its own tool starts or stops, maps the picker hotkey to Pick mode, and translates the
- * size dropdown index into a brush size from a fixed table. ValuePair holds the before and after
- * value of one cell.
+ * panel when its own tool starts or stops, and passes hotkeys on only while that tool is the current
+ * one. Holding the picker hotkey puts the current tool in Pick mode, and the hold follows the user
+ * from tool to tool. The base also translates the size dropdown index into a brush size from a fixed
+ * table. ValuePair holds the before and after value of one cell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         private ILevelEditorHotkeys _hotkeys;
         protected ILocalizationHandler _localization;
 
+        // Last state reported by the picker hotkey. Recorded even while another tool is current, so
+        // a tool that starts during a hold can go straight to Pick.
+        private bool _pickerHeld;
+
+        // True while this panel has put its tool in Pick because of the hotkey and still has to
+        // switch it back to Draw.
+        private bool _isPicking;
+
         protected Tool CurrentTool => _toolbox.Tool;
 
         public DrawValueToolUI(IDrawValueTool tool,
@@ -43,8 +52,10 @@
             _toolbox.OnToolStopped += HandleToolStopped;
 
             _tool.OnToolChanged += HandleToolChanged;
-            _hotkeys.OnNextValue += NextValue;
-            _hotkeys.OnPreviousValue += PreviousValue;
+
+            // All panels share the same hotkeys, so the handlers check the current tool first.
+            _hotkeys.OnNextValue += HandleNextValue;
+            _hotkeys.OnPreviousValue += HandlePreviousValue;
             _hotkeys.OnPicker += HandlePicker;
 
             // Runs both handlers once so the controls match the current language and tool settings
@@ -61,13 +72,19 @@
             _toolbox.OnToolStopped -= HandleToolStopped;
 
             _tool.OnToolChanged -= HandleToolChanged;
-            _hotkeys.OnNextValue -= NextValue;
-            _hotkeys.OnPreviousValue -= PreviousValue;
+            _hotkeys.OnNextValue -= HandleNextValue;
+            _hotkeys.OnPreviousValue -= HandlePreviousValue;
             _hotkeys.OnPicker -= HandlePicker;
+
+            // The release of a held picker can no longer arrive, so the hold ends here.
+            _pickerHeld = false;
+            EndPicking();
             Hide();
         }
 
         protected abstract Tool GetTool();
+
+        // The value hotkeys reach these two only while the tool from GetTool is the current one.
         protected abstract void PreviousValue();
         protected abstract void NextValue();
 
@@ -76,12 +93,23 @@
         protected abstract void Hide();
         protected abstract void HandleLanguageChanged();
 
+        private bool IsOwnToolCurrent()
+        {
+            return CurrentTool == GetTool();
+        }
+
         private void HandleToolStarted(Tool tool)
         {
             // Toolbox events fire for every tool, so each panel reacts only to the tool it
             // represents.
             if (tool == GetTool())
             {
+                // Pick is set before Show so the panel appears with the mode already in place.
+                if (_pickerHeld)
+                {
+                    BeginPicking();
+                }
+
                 Show();
             }
         }
@@ -90,15 +118,59 @@
         {
             if (tool == GetTool())
             {
+                // Ends the hold first so a refresh caused by the mode change cannot follow Hide.
+                EndPicking();
                 Hide();
             }
         }
 
+        private void HandleNextValue()
+        {
+            if (IsOwnToolCurrent())
+            {
+                NextValue();
+            }
+        }
+
+        private void HandlePreviousValue()
+        {
+            if (IsOwnToolCurrent())
+            {
+                PreviousValue();
+            }
+        }
+
         private void HandlePicker(bool active)
         {
-            // The picker hotkey switches to Pick while it is held and back to Draw when it reports
-            // false.
-            _tool.Mode = active ? DrawMode.Pick : DrawMode.Draw;
+            _pickerHeld = active;
+
+            if (!active)
+            {
+                // Does not ask for the current tool: the panel that switched to Pick switches back.
+                EndPicking();
+            }
+            else if (IsOwnToolCurrent())
+            {
+                BeginPicking();
+            }
+        }
+
+        private void BeginPicking()
+        {
+            _isPicking = true;
+            _tool.Mode = DrawMode.Pick;
+        }
+
+        private void EndPicking()
+        {
+            // A tool that was not put in Pick by the hotkey keeps the mode it has.
+            if (!_isPicking)
+            {
+                return;
+            }
+
+            _isPicking = false;
+            _tool.Mode = DrawMode.Draw;
         }
 
         protected void PopulateSizeDropdown(IUITextMeshDropdown dropdown)
